Pinch zoom is effectively all or nothing. Any pinch that gets past the jitter filter asks for a speed far beyond what the camera allows, so gentle and fast pinches zoom equally quickly, and a slow pinch is ignored altogether. The result also depends on raw pixels, so it differs between screens. Please add an opt-in setting, tunable in the inspector, that makes zoom speed follow how fast the fingers move apart or together, relative to screen size, including slow deliberate pinches. With the setting off, zooming must behave exactly as it does now.

The pinch code takes the change in finger spread since the previous frame, in pixels, and makes two decisions from it. First it compares the absolute change with zoomTouchStopDistLimit, which is 5, and stops zooming if the change is smaller. Otherwise it divides the change by the frame time, flips the sign and hands the result to AddCameraZoomSpeed. On paper that is already proportional, since a faster pinch gives a larger number.

In practice the number is never in a useful range. The comment beside the calculation says that ten pixels in a sixtieth of a second give -600 and that the camera caps this at -3.5. The smallest change that survives the filter is 5 pixels, which at the same frame rate is -300. To ask for less than 3.5 with 5 pixels, a frame would have to last more than about 1.4 seconds. So every spreading pinch that counts at all runs at the cap, and I expect the closing direction to be capped in a similar way.

The filter makes this worse for careful users. Four pixels per frame at 60 frames a second is 240 pixels a second, a perfectly deliberate movement, yet it is treated as a stop. Together the two rules leave only standing still and full speed, with nothing between them.

Exposing a plain multiplier on the present formula is the obvious small step, but it is a poor knob. It would need a value somewhere below a hundredth before the cap stopped swallowing it, the right value would change with the pixel density of the device, and slow pinches would still be thrown away by the 5 pixel limit. I want a setting whose numbers mean something to whoever tunes it.

So I measure the pinch as a rate: the spread change divided by the shorter side of the screen and by the frame time, which gives short sides per second. A pinch across the same fraction of the screen in the same time then has the same rate on a small and a large display. I prefer this to physical density, because Screen.dpi can come back as zero on some devices and I would need a fallback guess, whereas the screen size is always there. The shorter side also stays the same when the device is rotated.

Three numbers describe the mapping. Below pinchStopRate, 0.1 by default, the movement is jitter and zooming stops. At pinchFullRate, 1.5 by default, the camera gets pinchFullZoomSpeed, which defaults to 3.5 to match the cap the comment describes. Between them the speed is a straight share of the full speed, and above the full rate it is clamped. If someone sets the full rate to zero or less, I treat every accepted pinch as full speed instead of dividing by it.

A concrete case is a 1920 by 1080 screen at 60 frames a second, with the fingers spreading by 10 pixels in a frame. Today that requests -600 and lands on the cap of -3.5. With the option on, the rate is 10 / 1080 * 60, about 0.56, which is 37 percent of the full rate, so the request is about -1.30. Closing by the same amount gives about +1.30, because the sign rule is unchanged: spreading is negative, closing is positive.

The slow case matters just as much. A change of 4 pixels in that same frame is under the present limit of 5 and stops the zoom. Under the new measure its rate is about 0.22, above the stop rate, and it asks for about -0.52. One pixel gives about 0.056 and still counts as jitter, so the filter keeps doing its job. Full speed arrives at 27 pixels per frame on this screen.

The way the speed reaches the camera has to differ as well. AddCameraZoomSpeed, judging by its name, probably adds to the speed already running, so a steady gentle pinch would pile up frame after frame and reach the cap anyway. In the proportional mode I therefore use SetCameraZoomSpeed, which this code already calls with zero when the fingers are still. It still has to be checked in the camera class that the setter accepts a fractional value and has no surprising side effects. I keep the computed speed within the configured full speed myself, so I do not depend on the setter applying the cap.

The new mode is off by default. The old comparison and the old formula stay as they are on the off path, including the call to AddCameraZoomSpeed, so scenes that never touch the setting get the same requests as before. The cosmo InputManager derives from this class and will show the new fields in its inspector too, with nothing to override. The fields are public, like the other tuning values, so a settings screen could also switch the mode while the game runs, and the next pinch frame would simply pick it up.

Frame time needs one guard. If time is paused, Time.deltaTime is zero and a division would give infinity, which the clamp would turn into full speed. The rate helper returns zero in that situation, which falls under the default stop rate and ends the zoom. I leave the off path's own division alone, because changing it there would go beyond what is wanted.

The stop branch still calls StopZooming, and the pinch centre is still passed on through MousePos, so zooming in the new mode aims at the same point as today. Cancelling a pending pan also stays common to both modes, since the speed is applied after StopMoving in the shared block. Only three questions depend on the mode: whether a change is a stop, what speed it asks for, and whether that speed is added or set.

I put the first two questions into small private helpers rather than branching in the middle of updateControls, which is nested deeply enough already. The explanation of the sign and the cap moves with the raw formula, and the comment about 5 pixels per frame has to be reworded, since it would be wrong when the option is on. The description at the top of the class also gets a sentence about the two ways a pinch becomes a speed.

Tests should pin down the off path first: 4 pixels stops, 5 pixels does not, and 10 pixels at a sixtieth of a second still yields -600 through the adding call. With the option on, they should check the 1, 4 and 10 pixel cases above, both directions, the clamp at 27 pixels and beyond, and that repeating the same gentle pinch keeps the same speed rather than growing. A paused frame should give a stop under the defaults. How the default rates feel in the hand is a matter for trying on a real device, which is why they are inspector values.

@@ -4,8 +4,10 @@
  * HexGridController. Each frame, Update calls updateControls unless a unit has set BaseUnit.block
  * or the camera is in a scripted move. A single touch is passed to updateInputClick with a code
  * chosen by touch phase, while two touches form a pinch whose change in spread becomes a zoom
- * speed. Click positions resolve to map cells through BaseMapManager, and then to the object on
- * that cell.
+ * speed. By default that speed is the raw pixel rate, which the camera caps; with
+ * proportionalPinchZoom set it follows the pace of the fingers relative to the screen size.
+ * Click positions resolve to map cells through BaseMapManager, and then to the object on that
+ * cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
         public float cameraPushTimeout = 0.5f;
         public float zoomTouchStop = 0.1f;
         private float zoomTouchStopDistLimit = 5.0f;
+
+        /// <summary>
+        /// When set, the zoom speed follows how fast the fingers spread or close. When clear, any
+        /// pinch past zoomTouchStopDistLimit asks for its raw pixel speed.
+        /// </summary>
+        public bool proportionalPinchZoom = false;
+
+        /// <summary>
+        /// Proportional mode only. Pinches slower than this count as a stop. Measured in short
+        /// screen sides per second.
+        /// </summary>
+        public float pinchStopRate = 0.1f;
+
+        /// <summary>
+        /// Proportional mode only. Pinches at or above this rate zoom at pinchFullZoomSpeed.
+        /// Measured in short screen sides per second.
+        /// </summary>
+        public float pinchFullRate = 1.5f;
+
+        /// <summary>
+        /// Proportional mode only. Camera zoom speed, without sign, of the fastest pinch.
+        /// </summary>
+        public float pinchFullZoomSpeed = 3.5f;
+
         public float timeToSelectEnemy = 1.0f;
 
         protected Vector3 touchStartPos = Vector3.zero;
@@ -177,8 +203,9 @@
                 {
                     float distDif = (curTouchDist - prevTouchDist);
 
-                    // Changes under 5 pixels per frame count as a stop, which filters out jitter.
-                    if (Mathf.Abs(distDif) < zoomTouchStopDistLimit)
+                    // Changes too small for a deliberate pinch count as a stop, which filters out
+                    // jitter.
+                    if (isPinchStop(distDif))
                     {
                         newCameraCurZoom = 0;
                         cameraManager.StopZooming();
@@ -195,9 +222,9 @@
 
                         cameraManager.MousePos = new Vector3(midPoint.x + distX / 2, midPoint.y + distY / 2, Camera.main.nearClipPlane);
 						
-                        // Spreading the fingers gives a negative speed: moving 10 pixels apart in
-                        // a 1/60 s frame gives -600, which AddCameraZoomSpeed caps at -3.5.
-                        newCameraCurZoom = (distDif / Time.deltaTime) * -1;
+                        // Spreading the fingers gives a negative speed, closing them a positive
+                        // one.
+                        newCameraCurZoom = getPinchZoomSpeed(distDif);
                     }
                 }
                 prevTouchDist = curTouchDist;
@@ -207,8 +234,57 @@
                 // A zoom cancels any pending pan, so the two do not run together.
                 cameraManager.StopMoving();
                 touchStartPos = new Vector3(0, 10, 10);
-                cameraManager.AddCameraZoomSpeed(newCameraCurZoom);
-            }
+                if (proportionalPinchZoom)
+                {
+                    // The speed is replaced, not added to, so a steady slow pinch stays slow.
+                    cameraManager.SetCameraZoomSpeed(newCameraCurZoom);
+                }
+                else
+                {
+                    cameraManager.AddCameraZoomSpeed(newCameraCurZoom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pace of a pinch in short screen sides per second, without sign. Zero while time is
+        /// paused.
+        /// </summary>
+        private float getPinchRate(float distDif)
+        {
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            if (shortSide <= 0 || Time.deltaTime <= 0)
+                return 0;
+            return Mathf.Abs(distDif) / shortSide / Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Tells whether a change in finger spread, in pixels since the last frame, is too small
+        /// to zoom.
+        /// </summary>
+        private bool isPinchStop(float distDif)
+        {
+            if (proportionalPinchZoom)
+                return getPinchRate(distDif) < pinchStopRate;
+            return Mathf.Abs(distDif) < zoomTouchStopDistLimit;
+        }
+
+        /// <summary>
+        /// Zoom speed to request for a change in finger spread, in pixels since the last frame.
+        /// </summary>
+        private float getPinchZoomSpeed(float distDif)
+        {
+            if (!proportionalPinchZoom)
+            {
+                // Moving 10 pixels apart in a 1/60 s frame gives -600, which AddCameraZoomSpeed
+                // caps at -3.5.
+                return (distDif / Time.deltaTime) * -1;
+            }
+            // Without a usable full rate every accepted pinch zooms at full speed.
+            float share = 1.0f;
+            if (pinchFullRate > 0)
+                share = Mathf.Clamp01(getPinchRate(distDif) / pinchFullRate);
+            return Mathf.Sign(distDif) * share * pinchFullZoomSpeed * -1;
         }
 
         public BaseObject GetSelectedUnit()
